While a drag moves over the Border, the separator always sits on one edge or the other, because the whole area is split into two halves. That suits lists that only reorder, but not targets where an item can also be dropped onto the element itself: the line promises "before" or "after" even at dead centre. Let users set how much of the Border, measured from each edge, counts as that edge, from just above zero up to half. Between those zones no line should show. Anything outside that range should be rejected, and behaviors that set nothing must act as today.

The drag-over handler takes the pointer position and compares it with the midpoint of the Border on one axis, X for a vertical separator and Y for a horizontal one. Below the midpoint the line goes Left or Top, and everything else falls into a plain else that sends it Right or Bottom. There is no third outcome, so as long as the pointer is over the Border, a line is painted on some edge.

That is right for pure reordering, where every drop means before or after. It misleads when the element can also receive the item, such as a folder-like entry or a group. With the pointer in the very middle the user still sees an insertion line, and it jumps from one edge to the other as the pointer crosses the centre. The behavior has no way to say that the pointer is close to neither edge, and the person configuring it has no way to ask for that.

I want one more dependency property, EdgeFraction, giving the share of the Border's height or width that belongs to each edge. A fraction fits better than a pixel distance, because the present rule is already proportional: half of whatever the size is now. A pixel value would also need a special meaning for "half" to keep the current default, and on a small Border two fixed zones could overlap. With a fraction the default is simply 0.5, and it means exactly what the division by two means now.

Two small helpers hold the comparisons. The start zone is a position strictly less than length times EdgeFraction, and the end zone is a position greater than or equal to length times one minus EdgeFraction. I keep the strict and non-strict sides as they stand, so that at 0.5 both bounds are the midpoint, and a pointer exactly there still counts as the far edge, as the else branch has it today. Since one half is exact in binary floating point, no gap can open between the zones at the default, and the new middle branch is never reached.

Take a Border 200 high with a horizontal separator and the pointer at Y 90. The present lines compare 90 with 100 and align the line Top. With EdgeFraction left alone the new check compares 90 with 200 times 0.5, which is the same 100, and again gives Top. With EdgeFraction at 0.25, the start zone ends at 50 and the end zone begins at 150. Since 90 lies in neither, no line is drawn.

On the same Border, Y 150 aligns Bottom today. It still does at 0.25, because the end zone includes its own lower bound, while Y 149 falls into the middle. At the other end, Y 49 gives Top and Y 50 does not. The vertical case works the same way with X and the width, so both cases of the switch need the middle branch; handling just one would make the option depend silently on the orientation.

In the middle it is not enough to return early. The pointer may have come from an edge zone a moment before, and the brush from that earlier event would stay on the Border. So the middle branch first performs the same reset to transparent that leaving and dropping already use, and only then returns, ahead of the brush being built. Transparent matters here too: the Border has to stay hit-testable so that the drag events keep arriving and the line can come back when the pointer nears an edge again.

The range needs guarding, because the arithmetic goes wrong quietly outside it. Above 0.5 the two zones overlap and the start zone wins, simply because it is tested first. At zero or below, practically nothing would ever count as an edge, and the behavior would do nothing useful. NaN would fail both comparisons. A validation callback on the registration accepts only a double greater than 0 and at most 0.5, so setting a bad value directly raises an ArgumentException instead of producing an odd line. The default of 0.5 passes that same check.

The fraction is read on every drag-over event, so a changed value takes effect with the next pointer movement. The separator drawing does not depend on it and needs no rebuilding. The option affects only what is painted: it does not refuse a drop in the middle or report which zone was hit. Whoever handles the drop has to give the middle its meaning, and probably should use the same fraction. The file's opening comment and the one above the switch both speak of halves, so they have to change too.

A test should pin the default first: just under, on and just over the midpoint give near, far and far, for both orientations. Then at 0.25 it should check both sides of each bound, and that moving from an edge zone into the middle leaves a transparent background rather than the previous brush or null. Finally, 0, 0.6 and NaN should be refused, while 0.5 is accepted.

@@ -2,8 +2,9 @@
  * Shows where a dragged item would drop on a Border. On load it draws a single line through the
  * Border's middle, horizontal or vertical per SeparatorOrientation, using the configured brush and
  * thickness. While a drag moves over the Border, that line is painted as an unstretched background
- * aligned to whichever half holds the pointer, so it appears on the nearer edge. Leaving or
- * dropping resets the background to transparent.
+ * aligned to the edge whose zone holds the pointer. EdgeFraction sets how deep each zone reaches;
+ * by default the two zones are the halves of the Border. Leaving, dropping or moving between the
+ * zones resets the background to transparent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,14 @@
         new PropertyMetadata(Orientation.Horizontal));
 
     /// <summary>
+    /// Share of the Border, measured from each edge, in which the separator shows on that edge.
+    /// Must be greater than 0 and at most 0.5; below 0.5 a middle area without a separator remains.
+    /// </summary>
+    public static readonly DependencyProperty EdgeFractionProperty = DependencyProperty.Register(
+        nameof(EdgeFraction), typeof(double), typeof(DragSeparatorBehavior),
+        new PropertyMetadata(0.5), IsValidEdgeFraction);
+
+    /// <summary>
     /// Built once in OnLoaded from the Border's size at that moment; later resizes or property
     /// changes do not rebuild it.
     /// </summary>
@@ -51,6 +60,12 @@
     {
         get => (Orientation)GetValue(SeparatorOrientationProperty);
         set => SetValue(SeparatorOrientationProperty, value);
+    }
+
+    public double EdgeFraction
+    {
+        get => (double)GetValue(EdgeFractionProperty);
+        set => SetValue(EdgeFractionProperty, value);
     }
 
     protected override void OnAttached()
@@ -74,9 +89,10 @@
             return;
         }
 
-        // The pointer picks the half: left or right by X for a vertical separator, top or bottom
-        // by Y for a horizontal one, while the other axis stays centred. Example: on a 200-high
-        // Border with the pointer at Y 150, a horizontal separator aligns Bottom.
+        // The pointer picks the edge zone: left or right by X for a vertical separator, top or
+        // bottom by Y for a horizontal one, while the other axis stays centred. Between the zones
+        // no line shows. Example: on a 200-high Border with EdgeFraction 0.25, a horizontal
+        // separator aligns Top above Y 50, Bottom from Y 150 on, and is hidden in between.
         var position = e.GetPosition(element);
         AlignmentX alignmentX = AlignmentX.Center;
         AlignmentY alignmentY = AlignmentY.Center;
@@ -84,25 +100,35 @@
         switch (SeparatorOrientation)
         {
             case Orientation.Vertical:
-                if (position.X < AssociatedObject.ActualWidth / 2)
+                if (IsInStartZone(position.X, AssociatedObject.ActualWidth))
                 {
                     alignmentX = AlignmentX.Left;
                 }
+                else if (IsInEndZone(position.X, AssociatedObject.ActualWidth))
+                {
+                    alignmentX = AlignmentX.Right;
+                }
                 else
                 {
-                    alignmentX = AlignmentX.Right;
+                    ResetBorder();
+                    return;
                 }
 
                 break;
 
             case Orientation.Horizontal:
-                if (position.Y < AssociatedObject.ActualHeight / 2)
+                if (IsInStartZone(position.Y, AssociatedObject.ActualHeight))
                 {
                     alignmentY = AlignmentY.Top;
                 }
+                else if (IsInEndZone(position.Y, AssociatedObject.ActualHeight))
+                {
+                    alignmentY = AlignmentY.Bottom;
+                }
                 else
                 {
-                    alignmentY = AlignmentY.Bottom;
+                    ResetBorder();
+                    return;
                 }
 
                 break;
@@ -121,6 +147,16 @@
 
         AssociatedObject.Background = drawingBrush;
     }
+
+    private static bool IsValidEdgeFraction(object value) => value is > 0.0 and <= 0.5;
+
+    private bool IsInStartZone(double position, double length) => position < length * EdgeFraction;
+
+    /// <summary>
+    /// At an EdgeFraction of 0.5 this zone begins exactly where the start zone ends, so no middle
+    /// area is left.
+    /// </summary>
+    private bool IsInEndZone(double position, double length) => position >= length * (1 - EdgeFraction);
 
     private Drawing GetLineDrawing(double actualWidth, double actualHeight)
     {
